The packer tests and the message log test in this file spell out the same long steps again and again. Every pack or unpack repeats the whole set-up of the sender, the stream and the big-endian reader or writer, and the log test repeats its reflection call for each double-click. The few values a test is really about are hard to spot, and a change to any of these steps has to be made in several places. Each step should be stated once, with every existing check, expected byte and order of events kept as it is.

The packer tests have one recurring shape: make a `SendingUtil` on a `ClassificationContext(1, 1)`, give it a message and a big-endian writer over a `MemoryStream`, and name the `MessageTypes` value. That shape is written out three times for packing, and a close mirror of it twice for unpacking. The lines are long, and the only parts that differ are the message and the stream. A reader has to compare them by eye to learn that all five use the same context and the same `SetMessage` type.

The message log test has a smaller case of the same thing. Inside the loop it looks up `OnDoubleClick` on `Control` by reflection, invokes it on the list and then measures the row, and it does that twice in a row with identical invoke lines. The only thing that differs is the expectation: taller than collapsed after the first call, equal to collapsed after the second. That difference is the point of the test, and it currently sits between two lines of plumbing.

I want one method that packs and one that unpacks. `Pack` takes any `AutoPackable` and returns the bytes, because every caller that looks at the stream only ever asks for `ToArray()`. `Unpack<T>` takes bytes and returns a filled message. The `new()` constraint lets it create the object itself, which fits both present uses, since each starts from a plain `new PackedSample()` or `new PackedIntSample()` with nothing set beforehand. The check that `onlyInResponse` stays at 0 depends on that fresh object, so creating it inside the method also guards that condition.

Both methods need a sender, so the `SendingUtil` construction gets its own small method instead of appearing twice more. I considered a static field holding a single instance, which would be shorter still. I am not doing that: today each pack and each unpack gets a new sender, and I would have to check whether a `SendingUtil` carries state from one message to the next before sharing it. A method that returns a new one keeps the present isolation without that question.

Another option is a single round-trip method that packs and unpacks in one go. It would read well for the happy path, but the tests assert the exact bytes between the two steps, and those bytes are the stronger check. A packer and unpacker that were wrong in the same way would still agree with each other. So the two directions stay separate, and the byte array stays in the test's hands.

Take the signed sample, with `value` -2 and `after` 0x0102. Under the present lines, `ms` is replaced by a new stream, the message is packed into it, and `ms.ToArray()` is compared with FF FF FF FE 01 02. A second `ToArray()` then feeds the reader, which has to give back -2 and 0x0102. Under the new lines `Pack(withInt)` returns those same six bytes from a stream of its own, the comparison is against that array, and `Unpack<PackedIntSample>` reads the same array. The calls to the packer are the same ones with the same arguments.

The first sample behaves likewise: id 0x1234, the values 1 and 0xABCD, count 3 and data 7, 8, 9 must still come out as 12 34 02 00 01 AB CD 03 07 08 09. One small difference is that the reader now works over the very array that was compared, where before it had a separate copy. Nothing asserts on that array after the unpacking, so a reader that somehow wrote to it could not hide a failure. Reusing the local `packed` for the second message mirrors how `ms` is reused now.

The refusal test needs a little care. It sets `count` to 2 with one byte of data and expects the packing to throw. The whole expression, including building the sender and the writer, already sits inside the lambda given to `Assert.ThrowsAny`, and `() => Pack(msg)` keeps all of it there. The only addition inside the lambda is a `ToArray()` on a memory stream, which is reached only if packing does not throw, and which does not throw itself. A packer that wrongly accepts the message therefore still fails the test. The lambda now has a value, which `ThrowsAny` accepts through its `Func<object>` overload.

For the log test I fold the double-click and the measurement into `HeightAfterDoubleClick`, which returns the height of the given row. I thought about a method that only double-clicks, but both uses measure the same row straight afterwards, so joining the two steps leaves the assertions as two adjacent lines that say what is expected. Selecting the row stays in the loop, because it happens once per row and not once per click; the method's summary says that the click goes to whatever is selected.

The order within the loop matters, because the handler probably toggles the selected row each time it runs. Today, with a collapsed height of, say, 15, the first invoke must give something above 15 and the second must give 15 again. With the new lines the first assertion triggers one double-click and compares its result, and the second triggers the next. There are still exactly two clicks for each row, and `collapsed` is still read before either of them.

The binding flags are a constant local to the log test. The new method needs them too, and so do the two field lookups, so the constant moves up to the class. At that scope the name `any` would say very little, so it becomes `NonPublicInstance`, which is exactly what the value combines. The comment about `OnDoubleClick` being protected moves next to the reflection call it explains, and the part about growing and shrinking stays by the assertions.

No new test is needed, since the existing assertions already pin everything this touches: both byte sequences, the unpacked values, the refusal, and the two heights for each row. The new methods are private and static, so the set of tests that the runner discovers is the same. A failure inside the packer will show one more frame in its stack trace, which still leads back to the test that made the call.

@@ -44,18 +44,58 @@
 
 	public class BaseTests
 	{
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Makes a new sender for each call, so that no test depends on what an earlier message
+		/// left behind.
+		/// </summary>
+		private static SendingUtil NewSendingUtil()
+		{
+			return new SendingUtil(new ClassificationContext(1, 1));
+		}
+
+		/// <summary>
+		/// Packs the message big-endian as a SetMessage and returns the bytes written.
+		/// </summary>
+		private static byte[] Pack(AutoPackable message)
+		{
+			var stream = new MemoryStream();
+			NewSendingUtil().AutoPack(message, new BigEndianBinaryWriter(stream), MessageTypes.SetMessage);
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the bytes of a SetMessage into a new message, whose fields start at their defaults.
+		/// </summary>
+		private static T Unpack<T>(byte[] bytes) where T : AutoPackable, new()
+		{
+			var message = new T();
+			NewSendingUtil().AutoUnpack(message, new BigEndianBinaryReader(new MemoryStream(bytes)), MessageTypes.SetMessage, MessageTypes.OnlyUnpack);
+			return message;
+		}
+
+		/// <summary>
+		/// Double-clicks the list, which acts on the selected row, and returns the height that the
+		/// given row has afterwards.
+		/// </summary>
+		private static int HeightAfterDoubleClick(ListBox list, int row)
+		{
+			// OnDoubleClick is protected on Control, so it is called by reflection.
+			typeof(Control).GetMethod("OnDoubleClick", NonPublicInstance).Invoke(list, new object[] { EventArgs.Empty });
+			return list.GetItemRectangle(row).Height;
+		}
+
 		[Fact]
 		public void AutoPackerPacksBigEndianWithCountsAndUnpacksBack()
 		{
 			var msg = new PackedSample { id = 0x1234, values = new ushort[] { 1, 0xABCD }, count = 3, data = new byte[] { 7, 8, 9 }, onlyInResponse = 5 };
-			var ms = new MemoryStream();
-			new SendingUtil(new ClassificationContext(1, 1)).AutoPack(msg, new BigEndianBinaryWriter(ms), MessageTypes.SetMessage);
+			byte[] packed = Pack(msg);
 			// Traced: id 0x1234 gives 12 34, values gives its count 2 as one byte and then 00 01
 			// AB CD, count gives 03, data gives 07 08 09, and onlyInResponse adds nothing.
-			Assert.Equal(new byte[] { 0x12, 0x34, 2, 0, 1, 0xAB, 0xCD, 3, 7, 8, 9 }, ms.ToArray());
-
-			var back = new PackedSample();
-			new SendingUtil(new ClassificationContext(1, 1)).AutoUnpack(back, new BigEndianBinaryReader(new MemoryStream(ms.ToArray())), MessageTypes.SetMessage, MessageTypes.OnlyUnpack);
+			Assert.Equal(new byte[] { 0x12, 0x34, 2, 0, 1, 0xAB, 0xCD, 3, 7, 8, 9 }, packed);
+
+			var back = Unpack<PackedSample>(packed);
 			Assert.Equal(new ushort[] { 1, 0xABCD }, back.values);
 			Assert.Equal(new byte[] { 7, 8, 9 }, back.data);
 			// When read back as a SetMessage, the UnpackOnGet field is not filled and keeps its
@@ -63,13 +103,11 @@
 			Assert.Equal(0u, back.onlyInResponse);
 
 			var withInt = new PackedIntSample { value = -2, after = 0x0102 };
-			ms = new MemoryStream();
-			new SendingUtil(new ClassificationContext(1, 1)).AutoPack(withInt, new BigEndianBinaryWriter(ms), MessageTypes.SetMessage);
+			packed = Pack(withInt);
 			// -2 is 0xFFFFFFFE as a 32-bit two's-complement value, written most significant byte
 			// first, and 0x0102 follows as 01 02.
-			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 1, 2 }, ms.ToArray());
-			var intBack = new PackedIntSample();
-			new SendingUtil(new ClassificationContext(1, 1)).AutoUnpack(intBack, new BigEndianBinaryReader(new MemoryStream(ms.ToArray())), MessageTypes.SetMessage, MessageTypes.OnlyUnpack);
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 1, 2 }, packed);
+			var intBack = Unpack<PackedIntSample>(packed);
 			Assert.Equal(-2, intBack.value);
 			Assert.Equal(0x0102, intBack.after);
 		}
@@ -80,7 +118,7 @@
 			// count says 2 while data holds one byte, so packing must throw rather than write a
 			// length that the array does not have.
 			var msg = new PackedSample { values = new ushort[0], count = 2, data = new byte[] { 1 } };
-			Assert.ThrowsAny<Exception>(() => new SendingUtil(new ClassificationContext(1, 1)).AutoPack(msg, new BigEndianBinaryWriter(new MemoryStream()), MessageTypes.SetMessage));
+			Assert.ThrowsAny<Exception>(() => Pack(msg));
 		}
 
 		[Fact]
@@ -158,7 +196,6 @@
 		[Fact]
 		public void AMessageLogRowGrowsToItsBytesWhenExpandedAndShrinksBack()
 		{
-			const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
 			Settings.Init();
 			using (var form = new Form())
 			{
@@ -173,8 +210,8 @@
 				msgLog.AddMessageResponse(null, new byte[] { 0, 1, 0, 7, 0, 4, 0, 0, 0xAA, 0xBB }, 0);
 				// The row list is reached by reflection: first the private collapsableLog field of
 				// the control, then the one field of CollapsableLog that holds a ListBox.
-				var log = (CollapsableLog)typeof(MessageLogControl).GetField("collapsableLog", any).GetValue(msgLog);
-				var list = (ListBox)typeof(CollapsableLog).GetFields(any).Select(f => f.GetValue(log)).First(v => v is ListBox);
+				var log = (CollapsableLog)typeof(MessageLogControl).GetField("collapsableLog", NonPublicInstance).GetValue(msgLog);
+				var list = (ListBox)typeof(CollapsableLog).GetFields(NonPublicInstance).Select(f => f.GetValue(log)).First(v => v is ListBox);
 				Assert.Equal(2, list.Items.Count);
 				for (int i = 0; i < 2; i++)
 				{
@@ -183,13 +220,10 @@
 					// to that row alone.
 					list.ClearSelected();
 					list.SelectedIndex = i;
-					// OnDoubleClick is protected on Control, so it is called by reflection. The
-					// first call must make the row taller, and the second must bring it back to
-					// its collapsed height.
-					typeof(Control).GetMethod("OnDoubleClick", any).Invoke(list, new object[] { EventArgs.Empty });
-					Assert.True(list.GetItemRectangle(i).Height > collapsed);
-					typeof(Control).GetMethod("OnDoubleClick", any).Invoke(list, new object[] { EventArgs.Empty });
-					Assert.Equal(collapsed, list.GetItemRectangle(i).Height);
+					// The first double-click must make the row taller, and the second must bring it
+					// back to its collapsed height.
+					Assert.True(HeightAfterDoubleClick(list, i) > collapsed);
+					Assert.Equal(collapsed, HeightAfterDoubleClick(list, i));
 				}
 			}
 		}
